Two parts of the ride repeat themselves. The tap and hold commands each write out their own loop of key frames followed by a release frame, even though a tap is only a hold of one frame. Look repeats the same "get the component, check it, describe it" shape for every part a viewer can see, so each new part means copying another block. I want one shared way to press keys for a number of frames and one shared way to describe a component part. The printed output, its order, error messages and frame counts must stay exactly as they are.

Command handles "tap" and "hold" as two separate cases. Tap builds the key array, runs one Frame with those keys and then one Frame with none. Hold builds its key array from every word except the first and the last, runs Frames(words.Last()) frames with the keys down and then one bare Frame. Both do the same thing: some frames with keys down, then a release frame. The only difference is the count, which is fixed at one for tap. The shared part is written out twice, along with its explanatory comment.

Look has the same kind of repetition. For each component type it calls GetComponent, tests the result with Unity's implicit bool, and stores a description under (object, part name). There are seven such blocks. Light's block stores two entries, and the string-formatting details differ from block to block. The shape never changes. Adding a part a viewer should see means copying a block and getting the pattern match and the truth test right again.

For the keys I will add a private Press method that takes the key array and a frame count. It runs that many Frame(keys) calls and then one Frame(). Tap becomes Press(Keys(words.Skip(1)), 1). Hold becomes Press(Keys(words.Skip(1).SkipLast(1)), Frames(words.Last())). The two comments above the cases merge into one, because the release frame is now explained by Press itself. The "wait" case has no keys and no release frame, so folding it into Press would need a flag to switch the release off. That would add a branch instead of removing one, so wait stays as its own loop.

The order in which errors are found matters here. The catch block's comment promises that Keys, Frames, Number and Find all run before any frame or move, so a bad word leaves the scene and the clock untouched. C# evaluates arguments left to right before the call, so in the new hold line Keys runs first, then Frames, and only then does Press run a frame. That is the same order as today, where held is assigned before the loop header evaluates Frames. Take "hold i x": Keys succeeds, Number throws "not a number: x", and no frame runs under either version, so the catch comment stays true without change.

Now some worked values. "hold i k 0.1" gives Frames("0.1") = round(0.1 / (1/60)) = 6. Today that is six frames holding both keys and one release frame, seven in all. With Press(keys, 6) it is the same seven frames. "tap i" is two frames both ways: one with the key, one without. "hold i 0" is an edge case. Today the loop runs zero times and the single release frame still runs. Press's loop also runs zero times before its unconditional Frame(), so the result is the same.

For Look I will add a static generic helper, Part<T>, where T is a Component. It takes the dictionary being built, the object, the part name and a Func<T, string> that describes the component. It does the GetComponent<T>() pattern match and the truth test, then stores describe(component) under (o, part). Each block in Look then becomes one call. I am keeping the test as "is var component && component" rather than switching to a null comparison. On a generic T constrained to Component, != null would still use the overloaded comparison from the Object base class, so both tests would agree. The implicit bool conversion comes from the Object base class, so it still applies through the constraint.

Light is the one type with two parts. It becomes two calls: Part<UnityEngine.Light> for "colour" and again for "intensity". That calls GetComponent twice per object. This is a small cost in a scene of a few dozen objects, and it keeps the helper to one part per call. The alternative would be a helper returning several pairs, which would make every other call site clumsier.

Order is the main thing to preserve. Report walks the new look in its own enumeration order and prints each changed value. With a dictionary that only ever receives inserts, that order follows insertion. The calls therefore keep the present sequence: active, material, colour, intensity, skybox, sound, particles, velocity, radius. Within a frame, the lines for one object appear in the same order as today. Objects are still visited in the objects list order, which the constructor fixes by ordinal script name.

Report's comment also depends on Look's keys. It says the keys depend only on which components exist, so every key of a new look is already in seen. Part keeps that true: it adds a key only when the component is present, which is exactly what each inline if did. For example, the DisableOutsideRadius object carries a SphereCollider whose radius the constructor sets to 5. Today it gets the key (object, "radius") with "trigger radius 5", and Part<SphereCollider> produces the identical key and text. The Player object has only a Collider, not a SphereCollider, so it gets no radius key in either version.

The description texts move into lambdas character for character. That includes the InvariantCulture formatting of intensity and radius, and the "none" fallback for a missing material. Both tests and the example program read these texts, so they must not change. The "active" entry is not tied to a component, so it stays as a direct assignment ahead of the calls.

I still need to check one thing. The GetComponent<T>() in the UnityEngine stand-in the project builds against must accept a type parameter constrained to Component. Every type Look asks for is almost certainly a Component there, since the file already calls GetComponent on all of them. The generic helper only passes its T straight through.

A test should pin down what stays the same. Tapping a key must still give GetKeyDown in the first frame and GetKeyUp in the second. Holding for 0.1 s must still advance the clock by seven frames. A hold with a bad seconds word must print the number error and leave Time.time where it was. A full script of commands should also produce the same log text as before, which checks both the key sequencing and the order of printed parts.

@@ -79,20 +79,14 @@
             {
                 switch (words[0])
                 {
-                    // A frame with the keys down, then one with none, so GetKeyDown fires in the
-                    // first and GetKeyUp in the second.
+                    // "tap i k" presses both keys for one frame. For hold the last word is the
+                    // seconds and the words before it are keys: "hold i k 0.1" holds both for 6
+                    // frames. Press adds the release frame to either.
                     case "tap" when words.Length > 1:
-                        var tapped = Keys(words.Skip(1));
-                        Frame(tapped);
-                        Frame();
-                        break;
-                    // The last word is the seconds and the words before it are keys: "hold i k
-                    // 0.1" holds both for 6 frames, then adds one release frame.
+                        Press(Keys(words.Skip(1)), 1);
+                        break;
                     case "hold" when words.Length > 2:
-                        var held = Keys(words.Skip(1).SkipLast(1));
-                        for (int frames = Frames(words.Last()); frames > 0; frames--)
-                            Frame(held);
-                        Frame();
+                        Press(Keys(words.Skip(1).SkipLast(1)), Frames(words.Last()));
                         break;
                     case "wait" when words.Length == 2:
                         for (int frames = Frames(words[1]); frames > 0; frames--)
@@ -185,6 +179,17 @@
         }
 
         /// <summary>
+        /// The given number of frames with the keys down, then one with none, so a press of one
+        /// frame or more fires GetKeyDown in its first frame and GetKeyUp in the release frame.
+        /// </summary>
+        void Press(KeyCode[] keys, int frames)
+        {
+            for (; frames > 0; frames--)
+                Frame(keys);
+            Frame();
+        }
+
+        /// <summary>
         /// Look's keys depend only on which components exist, and those stay fixed after
         /// construction, so every key is found in seen.
         /// </summary>
@@ -206,25 +211,26 @@
             foreach (var o in objects)
             {
                 look[(o, "active")] = o.active ? "switched on" : "switched off";
-                if (o.GetComponent<Renderer>() is var renderer && renderer)
-                    look[(o, "material")] = "material " + (renderer.material ? renderer.material.name : "none");
-                if (o.GetComponent<UnityEngine.Light>() is var light && light)
-                {
-                    look[(o, "colour")] = "light colour " + light.color;
-                    look[(o, "intensity")] = string.Format(CultureInfo.InvariantCulture, "light intensity {0}", light.intensity);
-                }
-                if (o.GetComponent<Skybox>() is var skybox && skybox)
-                    look[(o, "skybox")] = skybox.enabled ? "skybox enabled" : "skybox disabled";
-                if (o.GetComponent<AudioSource>() is var audio && audio)
-                    look[(o, "sound")] = audio.isPlaying ? "sound playing " + (audio.clip ? audio.clip.name : "") : "sound stopped";
-                if (o.GetComponent<ParticleSystem>() is var particles && particles)
-                    look[(o, "particles")] = particles.isPlaying ? "particles playing" : "particles stopped";
-                if (o.GetComponent<Rigidbody>() is var body && body)
-                    look[(o, "velocity")] = "velocity " + body.velocity;
-                if (o.GetComponent<SphereCollider>() is var sphere && sphere)
-                    look[(o, "radius")] = string.Format(CultureInfo.InvariantCulture, "trigger radius {0}", sphere.radius);
+                Part<Renderer>(look, o, "material", renderer => "material " + (renderer.material ? renderer.material.name : "none"));
+                Part<UnityEngine.Light>(look, o, "colour", light => "light colour " + light.color);
+                Part<UnityEngine.Light>(look, o, "intensity", light => string.Format(CultureInfo.InvariantCulture, "light intensity {0}", light.intensity));
+                Part<Skybox>(look, o, "skybox", skybox => skybox.enabled ? "skybox enabled" : "skybox disabled");
+                Part<AudioSource>(look, o, "sound", audio => audio.isPlaying ? "sound playing " + (audio.clip ? audio.clip.name : "") : "sound stopped");
+                Part<ParticleSystem>(look, o, "particles", particles => particles.isPlaying ? "particles playing" : "particles stopped");
+                Part<Rigidbody>(look, o, "velocity", body => "velocity " + body.velocity);
+                Part<SphereCollider>(look, o, "radius", sphere => string.Format(CultureInfo.InvariantCulture, "trigger radius {0}", sphere.radius));
             }
             return look;
+        }
+
+        /// <summary>
+        /// Puts one part into a look when the object has a component of type T. An object without
+        /// one gets no key for the part, so Look's keys stay fixed by the components alone.
+        /// </summary>
+        static void Part<T>(Dictionary<(GameObject, string), string> look, GameObject o, string part, Func<T, string> describe) where T : Component
+        {
+            if (o.GetComponent<T>() is var component && component)
+                look[(o, part)] = describe(component);
         }
     }
 }
